Starting the game can fail, or quietly leave the player with an empty inventory, when the local profile database is incomplete. Creating a profile writes the name, the inventory and the options in separate steps, so a start that is cut short leaves a name with no money or items. Later loads accept that as a full profile. An empty value or an unreadable date in a row makes loading throw. A save interrupted after the items are cleared also loses all items. Loading should mend such databases, and saving should never leave them half written.

LoadProfileData decides between a new and an existing profile with one check: the count of rows in players. If it is zero, CreateNewProfile builds the starting profile. Otherwise the code reads the players, inventory, items and config tables one after another and trusts whatever it finds. That check is too weak because of how CreateNewProfile saves. It calls SaveDB2Light, then SaveSelectedInventory, then SaveCurConfig, and each of these opens and closes the database on its own. If the process stops after the first of them, the database holds a players row and nothing else. On the next start the count is one, so the profile is loaded with zero silver, zero gold and no items, and it stays that way for good.

The readers are also strict about each value. Every column is read with GetString, GetInt32 or GetInt64, and these throw when the value is NULL. The two dates go through ParseDate, which calls DateTime.Parse and throws on any text it cannot read. In every one of these cases the exception leaves LoadProfileData before selectedProfile and curConfig are assigned, and before SQLSaver.CloseDB runs. One bad value in one row is enough to stop the whole profile from loading.

SaveSelectedInventory has the same weakness on the write side. It writes the inventory row, runs DELETE FROM items, and then inserts the bought and worn items one at a time. Each statement probably commits by itself. A stop between the delete and the last insert therefore leaves the player with some of their items or none, and the next load reads that as the truth.

I want three things. Writes that belong together should become one transaction. Loading should turn a missing row into something sensible and write it back. Loading should also read an empty value as "not set" and not throw.

For the writes, I split the statement bodies from the opening and closing of the database. SavePlayers already works this way, since its comment says the database must be open. WriteInventory and WriteConfig follow the same pattern. A small RunInTransaction opens the player database, sends BEGIN TRANSACTION, runs the writes, sends COMMIT, and always closes the database. On an exception it sends ROLLBACK and rethrows. SaveSelectedInventory then becomes one transaction around WriteInventory, followed by the lastInventorySaveTime stamp as before. SaveCurConfig keeps its single open, write and close, because one INSERT OR REPLACE is already atomic. SaveWholeProfile runs SavePlayers, WriteInventory and WriteConfig inside one transaction. CreateNewProfile uses it, so a new profile is either fully stored or not stored at all. This relies on SQLSaver keeping one connection from OpenDB to CloseDB and running plain statements through Execute. That is probably how it works, since SaveSelectedInventory already runs several statements between one OpenDB and one CloseDB, but it still has to be checked.

I keep DELETE FROM items and the re-insert, and I do not switch to per-item upserts. The delete is what drops items the profile no longer holds. Inside a transaction it can no longer lose anything, so there is no reason to change the stored rows or how they are written.

For missing rows, the load keeps three flags: whether a usable player name was found, whether the inventory row was found, and whether the config row was found. A missing or empty name is replaced by a generated one from the game data's new profile, using the same GetUsernameWithGeneratedSuffix call that CreateNewProfile uses. A missing inventory row gets the starting silver, gold and potions. The starting items are added only if the items table gave the profile no items at all, so items a player really owns are never joined by a second worn set. A missing config row simply keeps the GameConfig defaults. If any flag is false, SaveWholeProfile writes the mended profile after selectedProfile and curConfig are assigned, because WriteInventory reads selectedProfile.

The repair deliberately does not stamp lastInventorySaveTime. That stamp exists so that a restore does not overwrite newer local progress. Starting money that was filled in for a lost row is not progress, and stamping it would hide a real remote inventory behind it. CreateNewProfile still stamps after saving, as it did before through SaveSelectedInventory.

For single values, I add ReadText, ReadInt, ReadBool and ReadDate. They take the reader as an IDataRecord, which needs System.Data, and all but ReadText take a fallback value. Except for the worn flag, the fallback is the field's current value on the freshly created PlayerProfile or GameConfig, so an empty column keeps exactly what a new object would have. I do not guess any other default. ReadDate uses DateTime.TryParse with the same invariant culture and RoundtripKind that ParseDate used, so every date that DateText writes still reads back unchanged. ParseDate has no other use and goes away.

The item loop now reads the id once through ReadText before the FirstOrDefault lookup. A NULL id then matches nothing and is skipped, like an id the game data does not know. The worn flag is read with ReadBool and a fallback of false.

To move the starting-profile code out of CreateNewProfile, LoadNewProfile wraps the GameData.Load call with its existing fallback to a plain NewProfile. GiveStartingInventory sets the money and, when the profile holds no items, adds the listed items as both bought and worn. For a brand-new profile this gives the same values as the old object initializer and loop. The name, the money and the items are set in the same order and come from the same sources.

Two examples. First, a database with a players row ("Knight#4821", tutorialPassed 0) and no other rows. Today that loads as silver 0, gold 0, potions 0, no items and default options, and nothing is written. With the change, the name and tutorial flag stay, the money and items come from the new profile, the options are the defaults, and all of it is written in one transaction. Second, an inventory row whose lastChickenDeathDate holds an empty string. Today DateTime.Parse throws a FormatException, and the profile never becomes selectedProfile. With the change, TryParse fails, the date keeps the fresh PlayerProfile's value, and the other fields load normally.

Nothing that callers use changes shape. SavePlayers, SaveSelectedInventory, SaveDB2Light, SaveCurConfig and LoadProfileData keep their names and signatures. The table and column layout stays the same, and so does the date text format. A complete, healthy database loads exactly as before, with no write at all.

Tests should cover these cases. A database with only a players row should load with the new profile's money and items, and after a reload a second repair should not happen. A NULL count or an unreadable date should load without throwing and keep the default. A missing config row should be written back with the defaults. A repair should leave lastInventorySaveTime unset. A fresh database should still produce the generated name, the starting money and the worn starting items that StorageTests and MetaTests already rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -106,11 +107,20 @@
 
     /// <summary>
     /// Writes the player's money, dates and items, and records when ("localPlayer_lastInventorySaveTime",
-    /// UTC), so that a Facebook restore does not overwrite newer local progress.
+    /// UTC), so that a Facebook restore does not overwrite newer local progress. The rows are written in one
+    /// transaction, so an interrupted save keeps the old items instead of none.
     /// </summary>
     public void SaveSelectedInventory()
     {
-        SQLSaver.OpenDB(SQLSaver.DBPath_player, false);
+        RunInTransaction(WriteInventory);
+        MarkInventorySaved();
+    }
+
+    /// <summary>
+    /// Writes the player's money, dates and items; the database must be open (SQLSaver.OpenDB).
+    /// </summary>
+    private void WriteInventory()
+    {
         SQLSaver.Execute("INSERT OR REPLACE INTO inventory (id, silverCount, goldCount, medalsCount, healthPotions, realCount, lastChickenDeathDate, lastFreeCoinsPickupDate) " +
                          "VALUES (1, $silver, $gold, $medals, $potions, $real, $chicken, $coins)",
                          "$silver", selectedProfile.silverCount, "$gold", selectedProfile.goldCount,
@@ -123,9 +133,6 @@
             SQLSaver.Execute("INSERT OR REPLACE INTO items (itemId, weared) VALUES ($id, $weared)",
                              "$id", item.id, "$weared", selectedProfile.itemsWeared.Contains(item) ? 1 : 0);
         }
-        SQLSaver.CloseDB();
-
-        SingletonGameObject<PersistentDataManager>.Instance.SetValue("localPlayer_lastInventorySaveTime", DateTime.UtcNow);
     }
 
     /// <summary>
@@ -141,9 +148,62 @@
     public void SaveCurConfig()
     {
         SQLSaver.OpenDB(SQLSaver.DBPath_player, false);
+        WriteConfig();
+        SQLSaver.CloseDB();
+    }
+
+    /// <summary>
+    /// Writes the options; the database must be open (SQLSaver.OpenDB).
+    /// </summary>
+    private void WriteConfig()
+    {
         SQLSaver.Execute("INSERT OR REPLACE INTO config (id, isMusicVolume, isSoundVolume) VALUES (1, $music, $sound)",
                          "$music", curConfig.isMusicVolume ? 1 : 0, "$sound", curConfig.isSoundVolume ? 1 : 0);
-        SQLSaver.CloseDB();
+    }
+
+    /// <summary>
+    /// Writes the player's row, inventory, items and options together: either all of them are stored or none.
+    /// </summary>
+    private void SaveWholeProfile()
+    {
+        RunInTransaction(() =>
+        {
+            SavePlayers();
+            WriteInventory();
+            WriteConfig();
+        });
+    }
+
+    /// <summary>
+    /// Opens the player database, runs the writes in one transaction and closes it again; a failed write
+    /// rolls back everything written before it.
+    /// </summary>
+    private static void RunInTransaction(Action write)
+    {
+        SQLSaver.OpenDB(SQLSaver.DBPath_player, false);
+        try
+        {
+            SQLSaver.Execute("BEGIN TRANSACTION");
+            try
+            {
+                write();
+                SQLSaver.Execute("COMMIT");
+            }
+            catch
+            {
+                SQLSaver.Execute("ROLLBACK");
+                throw;
+            }
+        }
+        finally
+        {
+            SQLSaver.CloseDB();
+        }
+    }
+
+    private static void MarkInventorySaved()
+    {
+        SingletonGameObject<PersistentDataManager>.Instance.SetValue("localPlayer_lastInventorySaveTime", DateTime.UtcNow);
     }
 
     #endregion
@@ -152,7 +212,9 @@
 
     /// <summary>
     /// Reads the profile and options from the local database; a new database gets the game data's
-    /// new profile and default options, saved at once.
+    /// new profile and default options, saved at once. A database left incomplete is mended: a missing name
+    /// is generated, missing money and items come from the new profile, missing options are the defaults,
+    /// and the mended profile is saved. Empty values and unreadable dates keep a fresh profile's values.
     /// </summary>
     public void LoadProfileData()
     {
@@ -169,36 +231,46 @@
 
         var profile = new PlayerProfile();
         var config = new GameConfig();
+        bool playerFound = false;
+        bool inventoryFound = false;
+        bool configFound = false;
         using (var reader = SQLSaver.Command("SELECT playerName, tutorialPassed FROM players WHERE id = 1").ExecuteReader())
         {
             if (reader.Read())
             {
-                profile.playerName = reader.GetString(0);
-                profile.tutorialPassed = reader.GetInt64(1) != 0;
+                string playerName = ReadText(reader, 0);
+                if (!string.IsNullOrEmpty(playerName))
+                {
+                    profile.playerName = playerName;
+                    playerFound = true;
+                }
+                profile.tutorialPassed = ReadBool(reader, 1, profile.tutorialPassed);
             }
         }
         using (var reader = SQLSaver.Command("SELECT silverCount, goldCount, medalsCount, healthPotions, realCount, lastChickenDeathDate, lastFreeCoinsPickupDate FROM inventory WHERE id = 1").ExecuteReader())
         {
             if (reader.Read())
             {
-                profile.silverCount = reader.GetInt32(0);
-                profile.goldCount = reader.GetInt32(1);
-                profile.medalsCount = reader.GetInt32(2);
-                profile.healthPotions = reader.GetInt32(3);
-                profile.realCount = reader.GetInt32(4);
-                profile.LastChickenDeathDate = ParseDate(reader.GetString(5));
-                profile.LastFreeCoinsPickupDate = ParseDate(reader.GetString(6));
+                inventoryFound = true;
+                profile.silverCount = ReadInt(reader, 0, profile.silverCount);
+                profile.goldCount = ReadInt(reader, 1, profile.goldCount);
+                profile.medalsCount = ReadInt(reader, 2, profile.medalsCount);
+                profile.healthPotions = ReadInt(reader, 3, profile.healthPotions);
+                profile.realCount = ReadInt(reader, 4, profile.realCount);
+                profile.LastChickenDeathDate = ReadDate(reader, 5, profile.LastChickenDeathDate);
+                profile.LastFreeCoinsPickupDate = ReadDate(reader, 6, profile.LastFreeCoinsPickupDate);
             }
         }
         using (var reader = SQLSaver.Command("SELECT itemId, weared FROM items").ExecuteReader())
         {
             while (reader.Read())
             {
-                var item = items.FirstOrDefault(i => i.id == reader.GetString(0));
+                string itemId = ReadText(reader, 0);
+                var item = items.FirstOrDefault(i => i.id == itemId);
                 if (item == null)
                     continue;
                 profile.itemsBought.Add(item);
-                if (reader.GetInt64(1) != 0)
+                if (ReadBool(reader, 1, false))
                     profile.itemsWeared.Add(item);
             }
         }
@@ -206,14 +278,30 @@
         {
             if (reader.Read())
             {
-                config.isMusicVolume = reader.GetInt64(0) != 0;
-                config.isSoundVolume = reader.GetInt64(1) != 0;
+                configFound = true;
+                config.isMusicVolume = ReadBool(reader, 0, config.isMusicVolume);
+                config.isSoundVolume = ReadBool(reader, 1, config.isSoundVolume);
             }
         }
         SQLSaver.CloseDB();
+
+        // A profile whose creation was cut short gets what the new profile would have had.
+        if (!playerFound || !inventoryFound)
+        {
+            var newProfile = LoadNewProfile();
+            if (!playerFound)
+                profile.playerName = GetUsernameWithGeneratedSuffix(newProfile.playerName);
+            if (!inventoryFound)
+                GiveStartingInventory(profile, newProfile);
+        }
 
         selectedProfile = profile;
         curConfig = config;
+
+        // The mended rows are written at once, but not stamped as an inventory save: starting money
+        // is no progress that should stop a restore.
+        if (!playerFound || !inventoryFound || !configFound)
+            SaveWholeProfile();
     }
 
     /// <summary>
@@ -226,24 +314,39 @@
 
     private void CreateNewProfile()
     {
-        var newProfile = GameData.Load<NewProfile>("newProfile") ?? new NewProfile();
+        var newProfile = LoadNewProfile();
         selectedProfile = new PlayerProfile
         {
-            playerName = GetUsernameWithGeneratedSuffix(newProfile.playerName),
-            silverCount = newProfile.silverCount,
-            goldCount = newProfile.goldCount,
-            healthPotions = newProfile.healthPotions
+            playerName = GetUsernameWithGeneratedSuffix(newProfile.playerName)
         };
+        GiveStartingInventory(selectedProfile, newProfile);
+        curConfig = new GameConfig();
+
+        // One transaction: a start that is cut short leaves no half-made profile behind.
+        SaveWholeProfile();
+        MarkInventorySaved();
+    }
+
+    private static NewProfile LoadNewProfile()
+    {
+        return GameData.Load<NewProfile>("newProfile") ?? new NewProfile();
+    }
+
+    /// <summary>
+    /// Gives the new profile's money, and its items bought and worn when the profile has no items yet.
+    /// </summary>
+    private void GiveStartingInventory(PlayerProfile profile, NewProfile newProfile)
+    {
+        profile.silverCount = newProfile.silverCount;
+        profile.goldCount = newProfile.goldCount;
+        profile.healthPotions = newProfile.healthPotions;
+        if (profile.itemsBought.Any() || profile.itemsWeared.Any())
+            return;
         foreach (var item in items.Where(i => newProfile.items.Contains(i.id)))
         {
-            selectedProfile.itemsBought.Add(item);
-            selectedProfile.itemsWeared.Add(item);
-        }
-        curConfig = new GameConfig();
-
-        SaveDB2Light();
-        SaveSelectedInventory();
-        SaveCurConfig();
+            profile.itemsBought.Add(item);
+            profile.itemsWeared.Add(item);
+        }
     }
 
     private static string DateText(DateTime date)
@@ -251,9 +354,31 @@
         return date.ToString("o", CultureInfo.InvariantCulture);
     }
 
-    private static DateTime ParseDate(string text)
-    {
-        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    private static string ReadText(IDataRecord record, int column)
+    {
+        return record.IsDBNull(column) ? null : record.GetString(column);
+    }
+
+    private static int ReadInt(IDataRecord record, int column, int fallback)
+    {
+        return record.IsDBNull(column) ? fallback : record.GetInt32(column);
+    }
+
+    private static bool ReadBool(IDataRecord record, int column, bool fallback)
+    {
+        return record.IsDBNull(column) ? fallback : record.GetInt64(column) != 0;
+    }
+
+    /// <summary>
+    /// Reads a date written by DateText; an empty or unreadable value gives the fallback.
+    /// </summary>
+    private static DateTime ReadDate(IDataRecord record, int column, DateTime fallback)
+    {
+        string text = ReadText(record, column);
+        DateTime date;
+        if (text == null || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            return fallback;
+        return date;
     }
 
     #endregion
